The table definitions in DLSQLManageDB are public, and any code in the app can change them while it runs. Removing a name from RefreshDayTables means Refresh Day silently leaves that table full, and replacing an entry in TableAliases or AutoIncrementKeys sends later lookups to the wrong table or key, all until the app restarts. ClientRowTypes, TableAliases, AutoIncrementKeys, ExtraColumns and RefreshDayTables should not let callers add, remove or replace entries. Reading must work as it does today, with the same contents and case-insensitive lookups, and each table's extra columns must stay a plain string array.

The five definitions are declared as public static readonly fields of type List or Dictionary. The readonly keyword only stops someone from assigning a different collection to the field. The collection itself stays fully writable, so Add, Remove, Clear and the dictionary indexer are open to every class that can reach DLSQLManageDB. These fields describe the local database for the whole process, so one stray write affects every later reader, not just the code that made it.

RefreshDayTables shows the consequence most clearly. It holds 17 names today. If some page calls RefreshDayTables.Remove("SoLog"), the call returns true, 16 names remain, and DLSQLCommon, which loops over that list, no longer reaches SoLog. Nothing fails at that moment; the old rows simply survive next to the freshly downloaded ones. Once the field is a ReadOnlyCollection, there is no public Remove to call, so the same line is rejected by the compiler and the loop always sees all 17 names.

The dictionaries have the same weakness. Today AutoIncrementKeys["TransactionItem"] = "Id" is accepted, and the next TryGetValue for that table returns "Id" instead of "TransactionId". With ReadOnlyDictionary the public indexer has only a getter, so that assignment does not compile. Code that goes through the IDictionary interface instead gets a NotSupportedException, which at least points at the line that tried to change the definition.

I keep the names and the field form and change only the declared types. One alternative is to build a fresh collection on every access. It would keep the List and Dictionary types, but a mistaken write would then compile and quietly do nothing, and each key lookup would build a dictionary just to discard it. Declaring the fields as IReadOnlyList or IReadOnlyDictionary over the same objects is weaker too, because a cast back to List or Dictionary makes them writable again. The concrete wrappers also still offer Contains, IndexOf, ContainsKey and Keys, so more reading code carries over without changes.

Case-insensitive lookup has to survive. ReadOnlyDictionary does not copy the entries or take a comparer of its own; it passes each lookup to the dictionary it wraps, and that dictionary is still created with StringComparer.OrdinalIgnoreCase. A lookup of "transactionitem" therefore finds "TransactionId" both now and afterwards, and "soparts" still resolves to typeof(Part). The wrapped dictionaries are created inline, so no other reference to them exists through which they could be altered.

The readers I know of keep compiling. DLSQLUtil calls TryGetValue with out var, which ReadOnlyDictionary offers with the same shape. ClientService and MasterService search TableAliases with FirstOrDefault and read Key and Value, and the wrapper still enumerates KeyValuePair items. What remains to be checked is whether other parts of this partial class use a member that only List or Dictionary has, such as ForEach, or store one of these fields in a variable of the old type. Such code would stop compiling, so a full build will reveal it.

The values in ExtraColumns stay string[]. This means an element inside one of those arrays can still be overwritten by code that sets out to do it, while whole entries can no longer be added, removed or replaced. Turning the arrays into read-only collections would close that gap, but it would break any reader that uses Length or declares a string[] variable, and the code that creates the columns is probably such a reader. I prefer to leave that contract alone.

A test should pin down both sides. For reading, it should check that RefreshDayTables still has 17 names with "SOSchedule" first, that AutoIncrementKeys finds "TransactionId" under a differently cased table name, and that TableAliases still maps "JobPart" to typeof(JPart). For writing, it should cast RefreshDayTables to IList<string> and TableAliases to IDictionary<string, Type>, call Add on each, and expect NotSupportedException with the counts unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
 using BRILARIA.RFS.ClientLib.Data.SQLData;
 
@@ -12,26 +13,28 @@
     public partial class DLSQLManageDB
     {
         /// <summary>Row classes of ClientLib that are tables (table = class name).</summary>
-        public static readonly List<Type> ClientRowTypes = new List<Type>
+        public static readonly ReadOnlyCollection<Type> ClientRowTypes = new List<Type>
         {
             typeof(AppSetting),
-        };
+        }.AsReadOnly();
 
         /// <summary>Tables named otherwise than their row class.</summary>
-        public static readonly Dictionary<string, Type> TableAliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "SOParts", typeof(Part) },
-            { "JobPart", typeof(JPart) },
-            { "SOEquipments", typeof(Equipment) },
-            { "RequestCodes", typeof(Request) },
-            { "SOScheduleLines", typeof(SOInitialSchLines) },
-        };
+        public static readonly ReadOnlyDictionary<string, Type> TableAliases = new ReadOnlyDictionary<string, Type>(
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SOParts", typeof(Part) },
+                { "JobPart", typeof(JPart) },
+                { "SOEquipments", typeof(Equipment) },
+                { "RequestCodes", typeof(Request) },
+                { "SOScheduleLines", typeof(SOInitialSchLines) },
+            });
 
         /// <summary>Integer keys the database numbers itself.</summary>
-        public static readonly Dictionary<string, string> AutoIncrementKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "TransactionItem", "TransactionId" },
-        };
+        public static readonly ReadOnlyDictionary<string, string> AutoIncrementKeys = new ReadOnlyDictionary<string, string>(
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TransactionItem", "TransactionId" },
+            });
 
         private static readonly string[] StatusTimes =
         {
@@ -40,24 +43,25 @@
         };
 
         /// <summary>Columns the app reads or writes that the row class lacks.</summary>
-        public static readonly Dictionary<string, string[]> ExtraColumns = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "SOSchedule", Concat(StatusTimes, "reviseorder", "wotype", "alias", "isrevised") },
-            { "HelperSchedule", Concat(StatusTimes, "masterlineno", "statuscall", "dispatched") },
-            { "SOParts", new[] { "seqno" } },
-            { "JobPart", new[] { "seqno" } },
-            { "Timeline", new[] { "seqno" } },
-            { "Userid", new[] { "latitude", "longitude", "equipmentdone", "workequipment", "equipmentstart" } },
-            { "Customer", new[] { "StoreACH", "wono" } },
-        };
+        public static readonly ReadOnlyDictionary<string, string[]> ExtraColumns = new ReadOnlyDictionary<string, string[]>(
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SOSchedule", Concat(StatusTimes, "reviseorder", "wotype", "alias", "isrevised") },
+                { "HelperSchedule", Concat(StatusTimes, "masterlineno", "statuscall", "dispatched") },
+                { "SOParts", new[] { "seqno" } },
+                { "JobPart", new[] { "seqno" } },
+                { "Timeline", new[] { "seqno" } },
+                { "Userid", new[] { "latitude", "longitude", "equipmentdone", "workequipment", "equipmentstart" } },
+                { "Customer", new[] { "StoreACH", "wono" } },
+            });
 
         /// <summary>Tables of the day's calls, emptied by Refresh Day before they are downloaded again.</summary>
-        public static readonly List<string> RefreshDayTables = new List<string>
+        public static readonly ReadOnlyCollection<string> RefreshDayTables = new List<string>
         {
             "SOSchedule", "HelperSchedule", "SoDetail", "SOEquipments", "SOParts", "JobPart", "Timeline", "TechTimeSheet",
             "Servcost", "SoLog", "SoHistory", "ExtraCharge", "EquipmentHistory", "ScriptQuestion", "ScriptAnswer",
             "SOInitialServLabourDetails", "SOScheduleLines",
-        };
+        }.AsReadOnly();
 
         private static string[] Concat(string[] first, params string[] more)
         {
